The query history watcher forwards every window, document and query event to the processor from the moment it is initialized. There is no way to stop it for a while. If the extension opens, saves or closes query windows itself, for example while restoring or comparing history, those actions are recorded as if the user had done them and produce spurious revisions. A caller should be able to pause recording for a bounded stretch of work and be sure it resumes afterwards, even when several such stretches overlap. While paused, events should be dropped, not queued.

Today the watcher is a thin filter. Initialize registers the instance once with each of the shell registers for window activation, document opened, saved and closing, and query connected, executed and disconnected. Each handler then forwards a non-null document to the IDocumentEventsProcessor. Window activation uses the document of the window losing focus. The query events, which carry no document, use whatever _dte.ActiveDocument is when they fire. The only condition anywhere is the null check.

That leaves no way to tell the watcher "not now". Registration is one-way: Initialize subscribes and nothing unsubscribes. Unregistering and registering again is not an option here either, because the register methods called in this class are all I know of that API. The extension host probably constructs one watcher and calls Initialize on it once. So anything inside the extension that drives the editor programmatically, such as opening a historic revision in a new window or closing a preview, probably flows straight back through these handlers and into the history. The gap sits squarely in this class's job, which is deciding which events reach the processor.

The smallest honest fix is a suspension gate inside the watcher. One option is a settable boolean, but a plain flag breaks as soon as two pieces of code pause recording at once. The first one to finish would switch recording back on while the other still expects silence. It is also easy to forget to reset it on an exception path. So I want a method that returns an IDisposable scope, which callers can wrap in a using statement. An integer counter sits behind it. Opening a scope increments the counter, disposing it decrements, and the watcher counts as suspended while the counter is above zero. Nested and overlapping scopes then compose, and recording resumes only when the last scope closes.

Events can arrive on shell threads and a scope may be disposed from elsewhere, so the counter is changed with Interlocked.Increment and Interlocked.Decrement and read with Volatile.Read. Both need System.Threading, and IDisposable needs System. Both go into the using block inside the namespace, ahead of the project's own usings. The scope itself is a private nested sealed class. It holds a reference to the watcher and clears it with Interlocked.Exchange on Dispose, so disposing the same scope twice decrements only once and cannot push the counter negative or end another caller's suspension early.

In the handlers the gate is folded into the existing condition rather than added as an early return. The file writes every handler as a single guarded block, and keeping that shape is clearer. OnWindowActivated becomes "not suspended and lostFocus?.Document is not null". The three document handlers become "not suspended and document is not null". The three query handlers become "not suspended and _dte.ActiveDocument is not null". Because the suspension test comes first, a suspended query event also skips reading ActiveDocument through the DTE wrapper, which costs nothing and avoids touching the shell for an event that is thrown away anyway.

I also add a read-only IsSuspended property. The handlers need that predicate anyway, and it lets a caller or a test check the state without counting scopes itself. The class summary currently says the watcher passes only non-null documents to the processor. That stays true, but it is no longer the whole rule, so I extend it to say that events arriving while recording is suspended are dropped. The comments on window activation and on query events still describe what happens when recording is active, so they stay as they are.

Dropping rather than queuing is deliberate. The work a caller wants to hide is exactly the work whose events should never reach the history. Replaying them later would defeat the purpose. It would also record revisions against documents that may already be closed by the time the queue drains.

Edge cases. If a caller opens a scope and never disposes it, recording stays off for the life of the watcher. That is the caller's bug, and the using-statement shape makes it hard to commit. A scope opened before Initialize simply means the first events after registration are dropped until it closes. Initialize itself is untouched, so registration order and the set of subscriptions stay exactly as they are. The existing caller, which stores the watcher and calls Initialize, compiles and behaves identically, since nothing it uses changes and a fresh watcher starts with a counter of zero.

Two examples. A non-null document is opened while no scope is open: under the present lines OnDocumentOpened on the processor runs with that document, and under the new lines it still does, because the counter is 0 and IsSuspended is false. Now a caller opens a scope and, inside it, closes a document. Under the present lines OnDocumentClosing on the processor is called. Under the new lines the counter is 1, IsSuspended is true, the condition fails and the processor is not called.

For nesting: two scopes are opened, giving a counter of 2. The first is disposed, giving 1, and a query executed at that point is still dropped, with ActiveDocument never read. The second is disposed, giving 0, and the next executed query reaches OnQueryExecuted with the active document as before. Disposing the first scope a second time leaves the counter at 0, not -1.

Tests should pin down that every one of the seven handlers is silent while at least one scope is open and forwards normally once all are closed. They should check that nested scopes resume only after the outermost is disposed, and that double disposal is harmless. With the query handlers, a test should also check that ActiveDocument is not consulted while suspended. The existing null-document behaviour must still hold with no scope open.

@@ -1,5 +1,7 @@
 namespace ZalriLio.SqlPrompt.SqlHistory.Monitoring {
 
+    using System;
+    using System.Threading;
     using ZalriLio.SqlPrompt.Shell.Api;
     using ZalriLio.SqlPrompt.Shell.Api.Events;
     using ZalriLio.SqlPrompt.Shell.Api.Events.Documents;
@@ -8,7 +10,7 @@
     
     /// <summary>
     /// Receives shell window, document and query events and passes only non-null documents to the
-    /// processor.
+    /// processor. Events that arrive while recording is suspended are dropped, not queued.
     /// </summary>
     internal sealed class QueryWatcher :
         IHandleWindowActivatedEvents,
@@ -22,6 +24,7 @@
         private readonly IShellEventsRegister _shellEventsRegister;
         private readonly IDTEWrapper _dte;
         private readonly IDocumentEventsProcessor _documentEventsProcessor;
+        private int _suspendCount;
 
         public QueryWatcher(
             IShellEventsRegister shellEventsRegister,
@@ -50,29 +53,62 @@
             queryEvents.RegisterForDisconnectedEvents(this);
         }
 
+        /// <summary>
+        /// Gets whether events are currently dropped because at least one suspension scope is open.
+        /// </summary>
+        public bool IsSuspended {
+            get { return Volatile.Read(ref _suspendCount) > 0; }
+        }
+
+        /// <summary>
+        /// Stops events from reaching the processor until the returned scope is disposed. Scopes may
+        /// be nested or overlap; recording resumes when the last open scope is disposed. Events
+        /// raised while suspended are dropped, not queued.
+        /// </summary>
+        public IDisposable SuspendRecording() {
+            Interlocked.Increment(ref _suspendCount);
+            return new SuspensionScope(this);
+        }
+
+        private sealed class SuspensionScope : IDisposable {
+            private QueryWatcher _owner;
+
+            public SuspensionScope(QueryWatcher owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                // Disposing the same scope twice must not end another caller's suspension.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null) {
+                    Interlocked.Decrement(ref owner._suspendCount);
+                }
+            }
+        }
+
         public void OnWindowActivated(IWindowWrapper gotFocus, IWindowWrapper lostFocus) {
             // The document of the window losing focus gets the revision. A window with no document
             // is ignored.
-            if (lostFocus?.Document != null) {
+            if (!IsSuspended && lostFocus?.Document != null) {
                 _documentEventsProcessor.OnWindowActivated(
                     lostFocus.Document);
             }
         }
 
         public void OnDocumentOpened(IDocumentWrapper document) {
-            if (document != null) {
+            if (!IsSuspended && document != null) {
                 _documentEventsProcessor.OnDocumentOpened(document);
             }
         }
 
         public void OnDocumentSaved(IDocumentWrapper document) {
-            if (document != null) {
+            if (!IsSuspended && document != null) {
                 _documentEventsProcessor.OnDocumentSaved(document);
             }
         }
 
         public void OnDocumentClosing(IDocumentWrapper document) {
-            if (document != null) {
+            if (!IsSuspended && document != null) {
                 _documentEventsProcessor.OnDocumentClosing(document);
             }
         }
@@ -81,19 +117,19 @@
         /// Query events carry no document, so the document active when the event fires is recorded.
         /// </summary>
         public void OnQueryConnected() {
-            if (_dte.ActiveDocument != null) {
+            if (!IsSuspended && _dte.ActiveDocument != null) {
                 _documentEventsProcessor.OnQueryConnected(_dte.ActiveDocument);
             }
         }
 
         public void OnQueryExecuted() {
-            if (_dte.ActiveDocument != null) {
+            if (!IsSuspended && _dte.ActiveDocument != null) {
                 _documentEventsProcessor.OnQueryExecuted(_dte.ActiveDocument);
             }
         }
 
         public void OnQueryDisconnected() {
-            if (_dte.ActiveDocument != null) {
+            if (!IsSuspended && _dte.ActiveDocument != null) {
                 _documentEventsProcessor.OnQueryDisconnected(_dte.ActiveDocument);
             }
         }
